The two routines that build the boost shop's displays and slot displays each repeat the same steps. Each one creates a copy of a prefab, hangs it under a root, and resets its local position, rotation and scale. If the placement rule ever changes, it has to change in both places, and they can drift apart. I want that setup to exist once, with the resulting layout unchanged.

Today CreateBoostDisplays creates each BoostDisplay by casting the result of Instantiate on BoostDisplayPrefab. It sets the transform's parent to BoostsRoot, then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. CreateBoostSlotDisplays does the same five steps for BoostSlotDisplayPrefab under BoostSlotsRoot. Only the prefab, the root and the variable name differ. Both rows then rely on CenterHorizontally, which shifts world x from wherever the component starts. So it matters that both kinds of display start from exactly the same reset state. That shared assumption lives in two copies, and only the first copy carries the comment that explains it.

I plan a small private generic method that takes a prefab and a parent Transform and returns the placed instance. It is constrained to Component so that the transform property is available. It keeps the existing style: an explicit cast of Instantiate's result to the element type, and assignment to transform.parent rather than a call to SetParent. That way the child's local values are set in the same order and with the same calls as now. Both loops then collapse to one line that creates and places the display. The loops keep their own follow-up work, which is SetCarBoost plus the buy handler for shop displays, and the title sprite plus the delete handler for slots. That work really does differ and stays inline.

I considered merging the two Create methods into one generic builder. The arrays, prefab types, per-item setup and click wiring differ too much, and a single builder would need callbacks that are harder to read than the current loops. Extracting only the identical placement block removes the duplication without hiding the meaningful differences. Because the method is private and the BoostDisplays and BoostSlotDisplays properties keep their types and contents, the tutorial step and the test helpers still get the arrays they read today.

On behaviour, take a shop with one database boost. Today its display ends up with parent BoostsRoot, local position (0, 0, 0), identity rotation and scale (1, 1, 1), and then CenterHorizontally adds an x offset of 0, since a single component gets factor 0.5. Under the new method the same four assignments happen in the same order, so the display starts at the same place and ends at the same place. A slot display at index 1 likewise ends up under BoostSlotsRoot with the same reset values, then receives BoostDisplaySlotTitles[1] and its delete handler, exactly as before. The comment about displays starting at the root's origin moves to the method's summary, and a shorter note stays at the call site.

A test should pin down that after Awake every BoostDisplay's parent is BoostsRoot and every BoostSlotDisplay's parent is BoostSlotsRoot. It should check that rotation is identity and scale is one. It should also check that the x positions produced by CenterHorizontally match what the current code produces for the same number of displays.

@@ -114,6 +114,20 @@
 			freeBoostAd.OnRewarded -= OnFreeBoostAdRewarded;
 		}
 
+		/// <summary>
+		/// Instantiates the prefab as a child of parent, at the parent's origin with identity
+		/// rotation and unit scale, so every display starts from the same place before
+		/// CenterHorizontally spreads them apart along x.
+		/// </summary>
+		private T InstantiateAtOrigin<T>(T prefab, Transform parent) where T : Component {
+			T instance = (T)Instantiate(prefab);
+			instance.transform.parent = parent;
+			instance.transform.localPosition = Vector3.zero;
+			instance.transform.localRotation = Quaternion.identity;
+			instance.transform.localScale = Vector3.one;
+			return instance;
+		}
+
 		private void CreateBoostDisplays() {
 			GarageManager garageManager = AwesomeEngine.Core.Managers.Manager<GarageManager>.Instance;
 			CarBoostDatabase database = garageManager.CarBoostDatabase;
@@ -125,13 +139,9 @@
 			for (int i = 0; i < carBoosts.Count; i++) {
 				CarBoost boost = carBoosts[i];
 
-				BoostDisplay boostDisplay = (BoostDisplay)Instantiate(BoostDisplayPrefab);
-				// Every display starts at BoostsRoot's origin with identity rotation and unit
-				// scale; CenterHorizontally then spreads them apart along x.
-				boostDisplay.transform.parent = BoostsRoot;
-				boostDisplay.transform.localPosition = Vector3.zero;
-				boostDisplay.transform.localRotation = Quaternion.identity;
-				boostDisplay.transform.localScale = Vector3.one;
+				// Every display starts at BoostsRoot's origin; CenterHorizontally then spreads
+				// them apart along x.
+				BoostDisplay boostDisplay = InstantiateAtOrigin(BoostDisplayPrefab, BoostsRoot);
 				
 				boostDisplay.SetCarBoost(boost);
 				// All displays share this one handler, which reads the boost from the display it
@@ -151,11 +161,7 @@
 			BoostSlotDisplays = new BoostSlotDisplay[maxBoostSlots];
 
 			for (int i = 0; i < maxBoostSlots; i++) {
-				BoostSlotDisplay slotDisplay = (BoostSlotDisplay)Instantiate(BoostSlotDisplayPrefab);
-				slotDisplay.transform.parent = BoostSlotsRoot;
-				slotDisplay.transform.localPosition = Vector3.zero;
-				slotDisplay.transform.localRotation = Quaternion.identity;
-				slotDisplay.transform.localScale = Vector3.one;
+				BoostSlotDisplay slotDisplay = InstantiateAtOrigin(BoostSlotDisplayPrefab, BoostSlotsRoot);
 
 				slotDisplay.SpriteRendererTitle.sprite = BoostDisplaySlotTitles[i];
 
